The end-of-meeting warning is one shared window, but every call to start its countdown adds another one on top of any still running. A second warning then makes the seconds fall too fast and ends the meeting early. A busy interface can also make the countdown miss zero, so the meeting never ends, or end it twice.

A new warning should replace the running one and get its full time, and each countdown that runs out should end the meeting once. A count or message set mid-countdown should apply only from the next start.

StartCountdown builds a fresh timer on every call and keeps it only in a local variable, so nothing can stop it later except its own callback on reaching zero. The window itself is shared through GetInstance, and the count lives in the Countdown property, which every timer decrements. The end-meeting handler sets Countdown and Msg and calls StartCountdown each time it runs, so a second warning during the first is probably a normal situation and not a misuse.

Take a first warning with Countdown at 10. After four ticks it stands at 6, and a second warning sets it back to 10. Now two timers each subtract one per second, so zero arrives after about five seconds, although the user has just been promised ten. With the new lines the second start stops the first timer, and the new countdown needs ten ticks of its own to reach zero.

There is a second fault that needs only one warning. The callback decrements Countdown, waits in Dispatcher.Invoke for the text update, and only then compares Countdown with zero. The timer keeps firing while that wait lasts, because it is stopped only after the comparison succeeds. If the interface is busy for longer than a second, several callbacks are waiting at once, and each of them later reads whatever value the property holds by then, not the value it produced itself.

Suppose Countdown is 2 and the interface stalls across three ticks. The callbacks take the property to 1, 0 and -1, and when the interface recovers all of them read -1, so none ends the meeting and the timer runs on into negative numbers. If the stall covers only two ticks, both callbacks can read 0 and both run the ending. Under the new lines the ticks hold 1 and 0 as their own values, the timer is stopped at the moment 0 is produced, and a late third tick finds it disabled and returns. Exactly one callback ends the meeting.

So I want two things: one owner for the running countdown, and a count that belongs to a run instead of to the window. A _countdownTimer field remembers the current timer, and StartCountdown swaps it under _countdownLock, stopping the previous one before starting the next. The remaining seconds and the message are copied into locals at the start. Merely stopping the old timer inside StartCountdown would not be enough, because the caller assigns Countdown before that call and an old tick could still take a second off the new value in between.

I considered a DispatcherTimer, which would remove the overlap by ticking on the interface thread. It would also move the ending of the meeting onto that thread, and I would have to check whether sending the command can block there. Keeping the existing timer leaves that work where it runs today. The lock is held only for the decrement, the swap and a short comparison, never across Dispatcher.Invoke, so a StartCountdown call on the interface thread cannot deadlock with a tick that is waiting for that same thread.

A tick of the replaced countdown may already be queued on the dispatcher when the new warning starts. Left alone, it would write the old message over the new warning. The text update therefore checks that its timer is still the current one and otherwise does nothing. The timer that reaches zero stays in the field, so its final text with 0 still appears before the meeting ends. If a countdown has already produced 0 when another warning arrives, it still ends the meeting, since its time has truly run out.

The meaning of the two properties shifts slightly: they describe the next start and no longer steer a countdown in progress. Assigning them and then calling StartCountdown, as the handler does, works as before. Calling StartCountdown again without assigning begins afresh from the last values set, where today it carries on from whatever is left. The first tick still shows one less than the starting value, and the exact comparison with zero stays, so a starting count must still be above zero. The header comment says the callback changes Countdown, which stops being true, so it has to be reworded as well.

Tests should pin down the overlapping case first: start with 10, start again with 10 a few ticks later, and check that the end comes only after ten further ticks and happens once. Another should block the dispatcher across the last ticks of a short countdown and expect a single ending once it is released. A third should hold an old text update back while a new warning starts and confirm that the old message never replaces the new one.

@@ -1,8 +1,10 @@
 /*
  * Shows one shared warning window that counts down once per second, rewriting its message with the
  * remaining seconds, and at zero sends an OVER command and closes the main window. Callers get the
- * window through GetInstance, set Msg and Countdown, then call StartCountdown. The timer callback
- * changes Countdown on a timer thread and hands only the text update to the UI dispatcher.
+ * window through GetInstance, set Msg and Countdown, then call StartCountdown. Only one countdown
+ * runs at a time: starting again replaces the running one. Each run copies Msg and Countdown when it
+ * starts, counts down its own copy on a timer thread and hands only the text update to the UI
+ * dispatcher.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -21,6 +23,12 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(WarnEndMeetingDialog));
         private static WarnEndMeetingDialog _instance;
         private static readonly object LockObject = new object();
+
+        // Guards _countdownTimer and the remaining seconds of the running countdown. Never held while
+        // waiting for the UI dispatcher.
+        private readonly object _countdownLock = new object();
+        // Timer of the latest countdown; it stays here after reaching zero until the next start.
+        private System.Timers.Timer _countdownTimer;
         
         public int Countdown { private get; set; }
         
@@ -48,26 +56,44 @@
             return _instance;
         }
         
+        /// <summary>
+        /// Starts a countdown from the current Countdown and Msg, replacing one that is still running.
+        /// Values set later apply only from the next start.
+        /// </summary>
         public void StartCountdown()
         {
+            var msg = Msg;
+            var remaining = Countdown;
             var timer = new System.Timers.Timer(1000);
             timer.Elapsed += (sender, e) =>
             {
                 // 计时逻辑
-                Countdown--;
+                int current;
+                lock (_countdownLock)
+                {
+                    // A tick can still arrive after its timer was stopped or replaced.
+                    if (!timer.Enabled) return;
+                    current = --remaining;
+                    // Stopped here, before waiting for the UI, so that no later tick passes zero.
+                    if (current == 0) timer.Stop();
+                }
                 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    lock (_countdownLock)
+                    {
+                        // A newer warning has taken over the window while this update was queued.
+                        if (timer != _countdownTimer) return;
+                    }
                     // Msg is a format string whose {0} is filled with the count, so a Countdown of
                     // 3 shows 2 on the first tick.
-                    MsgTextBlock.Text = string.Format(Msg,Countdown);
+                    MsgTextBlock.Text = string.Format(msg,current);
                 });
                 
-                // The meeting ends only when a decrement lands exactly on zero, so Countdown is
-                // set above zero before starting.
-                if (Countdown == 0) {
-                    // 关闭计时器
-                    timer.Stop();
+                // The meeting is ended only by the tick whose own decrement landed exactly on zero,
+                // so Countdown is set above zero before starting.
+                if (current == 0) {
+                    // 计时器已在上面的锁内关闭
                     
                     // 结束会议
                     var reason = ErrorCode.TriggerSensitiveWordsEndMeeting;
@@ -82,7 +108,15 @@
                 }
                 
             };
-            timer.Start();
+            lock (_countdownLock)
+            {
+                if (_countdownTimer != null)
+                {
+                    _countdownTimer.Stop();
+                }
+                _countdownTimer = timer;
+                timer.Start();
+            }
         }
     }
 }
